Radar charts keep their value axis under different names: the simple variant exposes it as its Y axis, while the clustered and stacked variants expose it as their Z axis and use the Y axis for a second category axis. Code that holds a radar engine only through the shared base cannot reach either one without testing for the variant and casting. We want both axes readable from the shared radar base by the role they play, with no value where a variant lacks that axis. The existing axis properties must keep giving exactly what they give today.

The radar hierarchy has one base and two branches. The base holds the radar settings, the filling and the X axis. PropertyChartEngineRadar adds Y and Z axes for the clustered, stacked and relative-stacked variants, and the simple variant hangs directly off the base with a value axis that it calls YAxis. So the role an axis plays and the name it carries come apart as soon as I compare the two branches.

The concrete awkwardness is that YAxis means two things. On PropertyChartEngineRadar it is a PropertyCategoryAxisYRadar, read from the single 'YAxis' object. On PropertyChartEngineRadarSimple it is the value axis, taken from element 0 of 'YAxes'. The types differ, so the two cannot simply be lifted into one YAxis on the base, and nothing there gives access to the value axis of whichever variant is at hand.

This matters because the choice of variant is normally made away from the code that formats the chart. The program already builds the clustered, stacked and relative-stacked engines from the same kind of input, so code that receives the result probably wants to treat them alike. Adding the simple radar to that code today means a type test, a cast, and knowing that Y on one side corresponds to Z on the other.

I want the base to speak in roles. ValueAxis is the axis that carries the values, whatever its position name. CategoryAxisY is the category axis that only the non-simple variants have. Both are virtual on PropertyChartEngineRadarBase and return null there, and each branch overrides what it really has. The name CategoryAxisY follows the type it returns, PropertyCategoryAxisYRadar, so it does not suggest any new kind of object.

One alternative is to have the base look for 'ZAxes' and fall back to 'YAxes' when the first is unknown. I reject that because it turns a fixed fact about each variant into a guess made at run time. If a clustered engine did not know 'ZAxes', the fallback would go on to ask for 'YAxes' and might return an axis that the variant's own ZAxis never reports. With overrides, the class decides and the engine is asked exactly one question.

Another alternative is to branch on the chart type inside the base. It would work, but the base would then have to list its own descendants, and a further variant would mean remembering to extend that branch. Overrides keep the knowledge beside the YAxis and ZAxis properties it belongs to. The three variants built on PropertyChartEngineRadar inherit the right answer without any code of their own.

I also do not want to rename or retype the existing properties. YAxis and ZAxis are public, so other code may rely on them, and their present meaning is sensible once the variant is known. The role names are an addition beside them: on the clustered side ValueAxis returns ZAxis and CategoryAxisY returns YAxis, and on the simple side ValueAxis returns YAxis. Delegating this way means that a role name cannot drift from the position name it stands for.

The value axis is read in two places with the same body: wrap the array object in PropertyValueAxisArrayRadar, take element 0, and turn LL_UnknownProperty_Exception into null. Only the array name differs. Since the base now speaks about the value axis as a concept, I put that read there as GetFirstValueAxis and pass it 'ZAxes' or 'YAxes'. It is internal, because it serves the radar classes and callers have no reason to pass array names themselves.

Take a clustered engine that knows 'ZAxes'. Today ZAxis evaluates the array wrapper and gives its element 0, and a caller with a base reference has no member for it. Afterwards ZAxis passes "ZAxes" to the shared read and gives the same element 0, and ValueAxis on the base reference gives it too. CategoryAxisY gives what YAxis gives, the category axis read from 'YAxis'.

Now take a simple radar that knows 'YAxes'. Today its YAxis gives element 0 of that array, and it still does. Through the base, ValueAxis now gives that axis as well, while CategoryAxisY gives null, because the simple class has no category Y axis and leaves the base answer in place. That null is deliberate, and I state it in the class summary so nobody takes it for a failed read.

The failure cases need to stay as they are. If the engine raises LL_UnknownProperty_Exception for 'ZAxes', ZAxis gives null today and gives null through the shared read, and ValueAxis follows it. Any other exception, including one raised by the indexer when element 0 is taken, still passes through, because the catch names only that one type. I would not widen it here, since that would hide problems callers currently get to see.

There is one consequence for callers to know about. Null from ValueAxis means that the engine does not know the array object, whereas null from CategoryAxisY can also mean that the variant has no such axis. For code that only wants to format the axes that exist, both cases lead to the same action: skip it. I also keep building the wrapper on each read, so two reads of ValueAxis give two wrapper objects, just as two reads of ZAxis do today. Comparing them by reference is therefore not meaningful.

Several comments need attention at the same time. The header describes the two branches, so it should mention the role names that join them. The YAxis summary on PropertyChartEngineRadar already warns that the simple radar uses the name differently, which is the natural place to point to the neutral names. The summary of the simple class should say what both role properties return there.

A test should hold each variant through a PropertyChartEngineRadarBase variable. For the clustered, stacked and relative-stacked engines it should check that ValueAxis addresses the same axis as ZAxis and CategoryAxisY the same as YAxis, by comparing a value read through both and not the references. For the simple engine it should check that ValueAxis matches YAxis and CategoryAxisY is null. A last case should make the array object unknown and expect null from the role name and the position name alike.

@@ -2,7 +2,9 @@
  * Wraps the radar chart engine objects as a small class hierarchy. A shared base holds the radar
  * settings, the filling and the X axis. PropertyChartEngineRadar adds the Y and Z axes used by the
  * clustered, stacked and relative-stacked variants, while the simple variant exposes a value axis
- * as its Y axis instead. Each public constructor fixes its own LlChartType when it calls the base,
+ * as its Y axis instead. The base also offers these axes by role, as ValueAxis and CategoryAxisY,
+ * so code that holds any radar engine need not know the variant. Each public constructor fixes its
+ * own LlChartType when it calls the base,
  * so callers only pass the engine item to wrap. Most members treat an LL_UnknownProperty_Exception
  * as an absent setting rather than letting it reach the caller.
  */
@@ -208,6 +210,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// The axis that carries the values, independent of the radar variant: YAxis on the simple
+		/// radar, ZAxis on the clustered and stacked ones. The base has no value axis of its own, so
+		/// each branch overrides this. Returns null when the engine does not know the axis object.
+		/// </summary>
+		public virtual PropertyValueAxisRadar ValueAxis
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The category axis that the clustered and stacked variants have besides the X axis.
+		/// Returns null for a variant without such an axis, and also when the engine does not know
+		/// the axis object.
+		/// </summary>
+		public virtual PropertyCategoryAxisYRadar CategoryAxisY
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads element 0 of the given value axis array. The array is called 'YAxes' or 'ZAxes'
+		/// depending on the variant, so the derived classes pass the name. Only
+		/// LL_UnknownProperty_Exception is mapped to null.
+		/// </summary>
+		internal PropertyValueAxisRadar GetFirstValueAxis(string arrayName)
+		{
+			try
+			{
+				return new PropertyValueAxisArrayRadar(GetObject(arrayName, true))[0];
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return null;
+			}
+		}
+
 		#endregion
 	}
 	#region Child classes
@@ -227,7 +272,8 @@
 		#region Properties
 		/// <summary>
 		/// Here the Y axis is a category axis read from the single 'YAxis' object, and the value
-		/// axis is the Z axis; the simple radar instead uses its value axis as YAxis.
+		/// axis is the Z axis; the simple radar instead uses its value axis as YAxis. Code that may
+		/// hold either kind can use CategoryAxisY and ValueAxis, which mean the same on both.
 		/// </summary>
 		public PropertyCategoryAxisYRadar YAxis
 		{
@@ -254,20 +300,36 @@
 		{
 			get
 			{
-				try
-				{
-					return new PropertyValueAxisArrayRadar(GetObject("ZAxes", true))[0];
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return null;
-				}
+				return GetFirstValueAxis("ZAxes");
+			}
+		}
+
+		/// <summary>
+		/// The values run along the Z axis here, so this returns ZAxis.
+		/// </summary>
+		public override PropertyValueAxisRadar ValueAxis
+		{
+			get
+			{
+				return ZAxis;
+			}
+		}
+
+		/// <summary>
+		/// The Y axis is a category axis here, so this returns YAxis.
+		/// </summary>
+		public override PropertyCategoryAxisYRadar CategoryAxisY
+		{
+			get
+			{
+				return YAxis;
 			}
 		}
 		#endregion
 	}
     /// <summary>
     /// Has no category Y axis; its value axis is exposed as YAxis, taken from element 0 of 'YAxes'.
+    /// CategoryAxisY is therefore always null here, while ValueAxis returns YAxis.
     /// </summary>
     public class PropertyChartEngineRadarSimple : PropertyChartEngineRadarBase
     {
@@ -282,14 +344,18 @@
         {
             get
             {
-                try
-                {
-                    return new PropertyValueAxisArrayRadar(GetObject("YAxes", true))[0];
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return null;
-                }
+                return GetFirstValueAxis("YAxes");
+            }
+        }
+
+        /// <summary>
+        /// The values run along the Y axis here, so this returns YAxis.
+        /// </summary>
+        public override PropertyValueAxisRadar ValueAxis
+        {
+            get
+            {
+                return YAxis;
             }
         }
 
